Several tests in the Salesforce COM suite claim more in their comments than their checks prove. The export test says the lead endpoint "ends with no records", but it only clears the first lead's Phone, so any other lead or phone field still yields rows. The file-splitting test says each file holds up to five rows, but it checks only the file names and all lines joined, so a wrong split still passes. The RequestData test never makes sure its limit of four cuts anything. Each test should set up and check the case its comments describe.

These tests are meant to pin down how the datasource limits and splits records, and how it handles an endpoint that gives nothing. In three places the setup or the checks are weaker than the comments say. A broken datasource could then pass, or a case could quietly stop being tested when the shared sample data changes.

The clearest problem is the lead setup in the export test. The comment says a lead without a phone number makes its endpoint end with no records and no error. The code sets only `objects["Lead"]["records"][0]["Phone"]` to null. That is enough only if the sample holds exactly one lead and Phone is its only field typed "phone" in the fields map. Suppose the first lead also has a MobilePhone typed "phone", or a second lead exists. Then `Expected(data)` still yields lead rows, the datasource writes them, the file comparison agrees, and the test passes without ever reaching the empty-endpoint case. The final `DoesNotContain` on "Exception in endpoint: Lead" then only says that an endpoint with rows did not fail, which says little.

So I want the setup to hold whatever the sample leads look like. I read the phone-typed field names from `objects["Lead"]["fields"]`, the same way `Expected` does, and set each of them to null on every lead record. This uses the rule `Expected` already uses, a field whose value is "phone", so the test and the helper cannot disagree about which fields count. There is one difference from today. The old line nulled Phone even when Phone was not typed "phone". That had no effect on `Expected` either, because `Expected` ignores such fields, so nothing that matters is lost. I also assert that the lead records are not empty. Otherwise the endpoint would have no records to drop, and the test would only be checking an empty collection.

I also need to pin the result of this setup. After `var expected = Expected(data);` and the contact checks, I assert that no expected row has Type "Lead". If a later change to the sample adds a phone field under another rule, that assertion catches it before the file comparison can hide it.

The same spot is the right place to back up the batch comment. The test builds 260 contacts and sets `batchSize` to 200 so that a second batch of 60 is needed. The whole-file comparison would notice a dropped batch, but only if `Expected` gives contact rows at all. That depends on the sample's Contact fields typing Phone or MobilePhone as "phone". If neither is typed so, both sides are empty for contacts and the batch logic is never used. I take the distinct Identifier values of the Contact rows and assert there are 260 of them. I also assert that "003B00201" is among them. For i = 201, `ToString("D5")` gives "00201", so that is the first contact of the second batch. Each built contact has a non-empty Phone and MobilePhone, so one phone-typed field among them gives every contact at least one row. The count of distinct ids then does not depend on how many phone fields the sample types.

I considered setting the Contact fields map in the setup so that Phone and MobilePhone are typed "phone". I decided against it. That would change what the stub describes to the datasource, and possibly the order of fields in the output, and that goes beyond checking what the comments claim. An assertion on the expected rows states the premise without changing what is served.

The file-splitting test has a different gap. It asserts the three names sf0000.txt to sf0002.txt and that all their lines joined equal `expected.Skip(2)`. The comment says up to five rows per file. Nothing checks how rows are spread across the files. Say twelve rows remain after the preview. A correct split is 5, 5 and 2. A split of 6, 4 and 2, or 5, 2 and 5, gives the same joined lines and the same three names, and passes today. I add a loop over `files` that compares each file's lines with `expected.Skip(2 + 5 * i).Take(5)`. That pins both the size and the content of every file in order. I also assert that the last file holds between one and five lines, so a trailing empty file counts as a failure. I keep the hard-coded names and the joined comparison as they are. I do not assert that the last file is strictly shorter than five. The three fixed names allow anywhere from eleven to fifteen rows after the preview, so that check could fail on valid sample data.

In the RequestData test, `Take(4)` mirrors `RequestData(4)`. If the sample ever held four rows or fewer, `Take(4)` would return everything, and a RequestData that ignored its argument would still match. I compute the expected rows once into a local and assert that there are more than four, with a message that gives the actual count. The local is named `expected`. It does not clash with anything in that method, which so far only has `rows`. Then I feed `expected.Take(4)` into `rows` as before, so the text compared against `RequestData(4)` is exactly what it is today whenever the new guard passes.

These additions only add assertions or make the setup stricter, and each keeps its current meaning. No existing check is loosened or removed. The comments about the lead and about `Take(4)` now match what the code does. Each new assertion message or comment says why the assertion exists, so a future failure points at the premise rather than at the datasource.

The edge cases I care about all come from the sample data, because that is what these tests rest on. A lead typed with several phone fields is handled by the loop. A sample with no leads at all is caught by the not-empty check and does not pass silently. A Contact map with only MobilePhone typed "phone" still gives 260 distinct ids. A sample of exactly four phone rows fails loudly in the RequestData test instead of weakening it. The `using` of the stub server, the temp file, the folder handling and the log checks stay as they are.

@@ -67,8 +67,12 @@
             // labels, type codes and then records, so the expected text is Quoted applied to the
             // quoted rows.
             var rows = new List<string> { Quoted(new[] { "PhoneNumber", "PhoneLabel", "Identifier", "DisplayName", "Type" }), Quoted(new[] { "S", "C", "C", "C", "C" }) };
-            // Take(4) matches RequestData(4): four records after the two header lines.
-            rows.AddRange(Expected(StubFixture.SampleData()).Take(4).Select(Quoted));
+            // Take(4) matches RequestData(4): four records after the two header lines. The sample
+            // must hold more than four rows, or the limit would cut nothing and the check would
+            // pass for a RequestData that ignores its argument.
+            var expected = Expected(StubFixture.SampleData());
+            Assert.True(expected.Count > 4, "the sample data holds " + expected.Count + " rows, too few for RequestData(4) to be limited");
+            rows.AddRange(expected.Take(4).Select(Quoted));
             Assert.Equal(Quoted(rows), Com<SalesforceDatasourceBridelixComDll>(Credentials, new List<string>()).RequestData(4));
         }
 
@@ -87,8 +91,14 @@
             }));
             // 260 contacts with a batch size of 200 force a second batch of 60.
             data["salesforce"]["batchSize"] = 200;
-            // A lead without a phone number: its endpoint ends with no records, and no error.
-            objects["Lead"]["records"][0]["Phone"] = null;
+            // Leads without a phone number: every phone-typed field of every lead is cleared, so
+            // its endpoint ends with no records, and no error, whatever the sample's leads hold.
+            var leadPhoneFields = ((JObject)objects["Lead"]["fields"]).Properties()
+                .Where(f => (string)f.Value == "phone").Select(f => f.Name).ToList();
+            foreach (var lead in objects["Lead"]["records"])
+                foreach (var name in leadPhoneFields)
+                    lead[name] = null;
+            Assert.NotEmpty(objects["Lead"]["records"]);
             var file = Path.GetTempFileName();
             var log = new List<string>();
             // The soapurl setting sends the login to the private server that holds this changed
@@ -97,6 +107,13 @@
                 Assert.True(Com<SalesforceDatasourceBridelixComDll>(Credentials + ",soapurl=" + server.BaseAddress + "login.salesforce.com/services/Soap/u/37.0", log).ExportData(file));
 
             var expected = Expected(data);
+            // Both batches must be in what is expected: every one of the 260 contacts, including
+            // 003B00201 as the first of the second batch, gives at least one row.
+            var contacts = expected.Where(r => r[4] == "Contact").Select(r => r[2]).Distinct().ToList();
+            Assert.Equal(260, contacts.Count);
+            Assert.Contains("003B00201", contacts);
+            // The cleared leads give no rows, so the Lead endpoint really ends empty.
+            Assert.DoesNotContain(expected, r => r[4] == "Lead");
             // The file starts with the labels but has no type-code line, then holds every expected
             // row in order.
             Assert.Equal(new[] { Quoted(new[] { "PhoneNumber", "PhoneLabel", "Identifier", "DisplayName", "Type" }) }.Concat(expected.Select(Quoted)), File.ReadAllLines(file));
@@ -138,6 +155,11 @@
             var files = datasource.ToFiles(folder, "sf", 5).ToList();
             Assert.Equal(new[] { "sf0000.txt", "sf0001.txt", "sf0002.txt" }, files.Select(Path.GetFileName));
             Assert.Equal(expected.Skip(2), files.SelectMany(File.ReadAllLines));
+            // Each file holds its own five rows in turn, so a split that moves a row from one
+            // file to the next is caught even though the joined lines still match.
+            for (var i = 0; i < files.Count; i++)
+                Assert.Equal(expected.Skip(2 + 5 * i).Take(5), File.ReadAllLines(files[i]));
+            Assert.InRange(File.ReadAllLines(files[files.Count - 1]).Length, 1, 5);
             Directory.Delete(folder, true);
         }
     }
